The documents panel's files tab forgets where the reader was. Opening the panel always jumps to the files tab, and returning to the files tab always goes back to the first entry, even if the reader had paged deep into the files and only glanced at another tab. The tab also gives no sense of place: there is no "which page of how many" readout, and the previous/next arrows stay clickable with only one file.

The panel should come back to the tab and file the reader left. It should show the current position. Paging should only be offered when there is somewhere to go.

At the moment `Open` shows the root and then unconditionally calls `OpenFilesTab`. `OpenFilesTab` shows the files tab, sets `currentPersonalFileIndex` to 0 and refreshes. So every route into the files tab lands on the first entry: the "DocumentsButton" that calls `Open`, and the "FilesTabButton" that calls `OpenFilesTab` directly. The other three tab methods only switch visibility, so nothing is recorded about which tab was on screen. The paging methods `NextPersonalFile` and `PreviousPersonalFile` wrap the index at either end and then call `RefreshPersonalFile`, which copies title, short info, body and photo into the shared fields.

The cause of the lost position is the explicit reset to 0 in `OpenFilesTab`, plus the fact that `Open` hard-codes the files tab. Take three files where the reader has stepped to index 2, then opens the channels tab and clicks back to files. Today the index goes back to 0 and the first file is shown. After the change the index stays at 2 and the third file is shown, with a counter reading "3 / 3". The same holds for closing and reopening: if the channels tab was showing at close, reopening shows the channels tab again instead of snapping to files.

Dropping the reset exposes a weakness that the reset was quietly covering. The index is a public field, so it can be set in the inspector. `personalFiles` is also public and is reassigned from outside; the test setup replaces it with an empty array, for instance. Once the index outlives a tab switch, it can point past the end of a newer, shorter array. Even today there is a crash path. Suppose the index is 4 and the array holds three entries. `PreviousPersonalFile` decrements to 3, which is not below 0, so `RefreshPersonalFile` reads `personalFiles[3]` and throws an index-out-of-range exception. `NextPersonalFile` happens to survive that case, because 5 is at least 3 and it wraps to 0. So I pull the index back into range before it is used: in `RefreshPersonalFile` just before the array read, and at the start of both paging methods, after their empty-array guard. In the example above, clamping gives 2, and Previous then moves to 1.

For the clamp I use `Mathf.Clamp` between 0 and `Length - 1`. `Mathf` comes from UnityEngine, which the class already imports. The helper assumes at least one file, and each place that calls it has already returned on a null or empty array: both paging methods check first, and `RefreshPersonalFile` hands the empty case to `ClearPersonalFile` before reaching the clamp. Clamping to the last entry, rather than wrapping or resetting to 0, keeps the reader as close as possible to where they were when the list shrinks.

I considered keeping the reset and adding a separate "resume" entry point. That would leave the existing "FilesTabButton" behaving the old way, and that button is exactly what a reader presses to go back to the files. So I change `OpenFilesTab` itself to keep the index. This is a behaviour difference that callers will notice, and the task asks for it.

To restore the tab on reopen, I keep a private `lastOpenedTab` reference and set it in each of the four `Open…Tab` methods. `Open` then takes one of two paths. If nothing has been recorded, or the recorded tab is the files tab, it goes through `OpenFilesTab` so the content refreshes. Otherwise it only shows the recorded tab again. Routing the files case through `OpenFilesTab` matters, because the files tab is the only one whose content comes from this class. A plain visibility switch would leave stale or unclamped fields if the array changed while the panel was closed.

There are edge cases in that tracking. A tab field may be left unassigned. In that case `lastOpenedTab` becomes null when that tab's method runs, and the next `Open` falls back to the files tab, which matches today's landing behaviour. If a recorded tab object has been destroyed, Unity's overloaded equality makes it compare equal to null, so the same fallback applies. Before the first `Open` nothing is recorded, so the first open still lands on the files tab and shows the first entry, because the index starts at 0.

For the sense of place I add an optional `pageCounterText` that reads "current / total", for example "2 / 5" when the index is 1 of five entries. I also add optional `previousFileButton` and `nextFileButton` references, which become non-interactable when there are fewer than two files. With one file, Next today increments to 1, wraps straight back to 0 and refreshes the same entry, which looks like a dead button. Disabling the arrows makes that honest. `Button` lives in UnityEngine.UI, already imported alongside `Image`.

All three new references follow the file's existing convention that unassigned UI is skipped. The scene setup code creates its arrow buttons through a helper and does not hand them back to the panel, so in that scene the button fields stay null and nothing changes for them. The counter likewise stays unassigned there unless someone wires it up.

The counter and button state are updated in one private helper. It computes the file count, treating a null array as zero, writes the counter (blank when the count is zero) and sets both buttons' interactability to `count > 1`. It is called at the end of `RefreshPersonalFile`, after the photo handling, and at the end of `ClearPersonalFile`. So every path that redraws the file fields also redraws the navigation: tab opening, paging, and the empty case.

In `ClearPersonalFile` I also reset the index to 0. With no files there is no position worth remembering. Keeping, say, 3 through an empty phase would make a later, different list open on its fourth entry for no visible reason. The existing comment about blanking instead of leaving the previous entry's text stays accurate, because the blanking lines are untouched.

Some comments have to change because they become false. The class header says `Open` lands on the files tab at the first entry. The doc comment on `currentPersonalFileIndex` says `OpenFilesTab` resets it to 0. I rewrite both to describe the kept index, the clamping, the reset when empty, and the reopen-last-tab behaviour. The wrap comments inside the paging methods still hold: with three files, 2 still becomes 0 and 0 still becomes 2.

A test should pin several things down. Paging to index 2, opening another tab and calling `OpenFilesTab` leaves the index at 2 and the title of the third file showing. Closing while the newspaper tab is active and calling `Open` shows the newspaper tab with the files tab hidden. Setting the index to 4 and the array to three entries, then calling `PreviousPersonalFile`, lands on 1 without throwing. With an empty array, the counter is blank, the index is 0 and both arrows are non-interactable. With a single file, both arrows are non-interactable, and with two or more they are interactable.

@@ -2,8 +2,11 @@
  * Drives a documents panel with four tabs, only one shown at a time. Only the files tab has
  * content logic: it pages through an inspector-assigned array of PersonalFilePage entries and
  * copies the current entry's title, short info, body and photo into shared UI fields. Open shows
- * the root and lands on the files tab at the first entry. Next and Previous move a wrapping index
- * that RefreshPersonalFile then reads. Unassigned UI references are skipped.
+ * the root and returns to the tab that was last shown, defaulting to the files tab. The files
+ * index is kept across tab switches and closing, so the reader comes back to the same entry. Next
+ * and Previous move a wrapping index that RefreshPersonalFile then reads, after pulling it back
+ * into range. An optional counter shows "current / total", and optional arrow buttons are only
+ * interactable when there is another entry to move to. Unassigned UI references are skipped.
  */
 using TMPro;
 using UnityEngine;
@@ -22,14 +25,27 @@
     public Image photoImage;
     public TextMeshProUGUI shortInfoText;
     public TextMeshProUGUI bodyText;
+    /// <summary>
+    /// Optional "current / total" readout for the files tab.
+    /// </summary>
+    public TextMeshProUGUI pageCounterText;
+    /// <summary>
+    /// Optional arrow buttons; they are made non-interactable when there is nothing to page to.
+    /// </summary>
+    public Button previousFileButton;
+    public Button nextFileButton;
 
     public PersonalFilePage[] personalFiles;
     /// <summary>
-    /// Index into personalFiles. OpenFilesTab resets it to 0, and Next and Previous wrap it at
-    /// either end.
+    /// Index into personalFiles. It is kept across tab switches and closing the panel, pulled back
+    /// into range before use, reset to 0 when there are no files, and wrapped at either end by
+    /// Next and Previous.
     /// </summary>
     public int currentPersonalFileIndex = 0;
 
+    // The tab shown when the panel was last open, so Open can return to it.
+    GameObject lastOpenedTab;
+
     /// <summary>
     /// Hides the panel at scene start, so it appears only after Open is called.
     /// </summary>
@@ -45,7 +61,17 @@
             panelRoot.SetActive(true);
         }
 
-        OpenFilesTab();
+        // Reopens whichever tab was showing when the panel was last closed; the files tab is the
+        // default before any tab has been chosen, and goes through OpenFilesTab so its content is
+        // refreshed.
+        if (lastOpenedTab == null || lastOpenedTab == filesTab)
+        {
+            OpenFilesTab();
+        }
+        else
+        {
+            ShowOnlyTab(lastOpenedTab);
+        }
     }
 
     public void Close()
@@ -59,23 +85,27 @@
     public void OpenFilesTab()
     {
         ShowOnlyTab(filesTab);
-        currentPersonalFileIndex = 0;
+        lastOpenedTab = filesTab;
+        // The index is kept, so returning to the tab shows the entry the reader left on.
         RefreshPersonalFile();
     }
 
     public void OpenChannelsTab()
     {
         ShowOnlyTab(channelsTab);
+        lastOpenedTab = channelsTab;
     }
 
     public void OpenNewspaperTab()
     {
         ShowOnlyTab(newspaperTab);
+        lastOpenedTab = newspaperTab;
     }
 
     public void OpenRitualRulesTab()
     {
         ShowOnlyTab(ritualRulesTab);
+        lastOpenedTab = ritualRulesTab;
     }
 
     public void NextPersonalFile()
@@ -84,6 +114,8 @@
         {
             return;
         }
+
+        ClampPersonalFileIndex();
 
         // Wraps forward: with 3 files, index 2 becomes 3, which resets to 0.
         currentPersonalFileIndex++;
@@ -102,6 +134,8 @@
         {
             return;
         }
+
+        ClampPersonalFileIndex();
 
         // Wraps backward: with 3 files, index 0 becomes -1, which resets to 2.
         currentPersonalFileIndex--;
@@ -144,6 +178,7 @@
             return;
         }
 
+        ClampPersonalFileIndex();
         PersonalFilePage currentFile = personalFiles[currentPersonalFileIndex];
 
         if (titleText != null)
@@ -168,10 +203,15 @@
             // plain rectangle.
             photoImage.enabled = currentFile.photo != null;
         }
+
+        RefreshPersonalFileNavigation();
     }
 
     void ClearPersonalFile()
     {
+        // With no files there is no position worth remembering.
+        currentPersonalFileIndex = 0;
+
         if (titleText != null)
         {
             titleText.text = "";
@@ -192,5 +232,44 @@
             photoImage.sprite = null;
             photoImage.enabled = false;
         }
+
+        RefreshPersonalFileNavigation();
+    }
+
+    /// <summary>
+    /// Shows the reader's place as "current / total" and only lets the arrows be pressed when
+    /// there is another entry to move to. With no files the counter is blank.
+    /// </summary>
+    void RefreshPersonalFileNavigation()
+    {
+        int fileCount = personalFiles == null ? 0 : personalFiles.Length;
+
+        if (pageCounterText != null)
+        {
+            pageCounterText.text = fileCount == 0
+                ? ""
+                : (currentPersonalFileIndex + 1) + " / " + fileCount;
+        }
+
+        bool canPage = fileCount > 1;
+
+        if (previousFileButton != null)
+        {
+            previousFileButton.interactable = canPage;
+        }
+
+        if (nextFileButton != null)
+        {
+            nextFileButton.interactable = canPage;
+        }
+    }
+
+    /// <summary>
+    /// Pulls the index back into range, since it survives tab switches and closing while the
+    /// personalFiles array or the inspector value may have changed. Assumes at least one file.
+    /// </summary>
+    void ClampPersonalFileIndex()
+    {
+        currentPersonalFileIndex = Mathf.Clamp(currentPersonalFileIndex, 0, personalFiles.Length - 1);
     }
 }
